A camera record accepts anything it is given, and nothing can say whether it is fit to use. An IP that does not parse, a shortened IPv4 text like "192.168.1", a port of 0 or above 65535, an empty name, a white-list switch other than 0 or 1, or an update date before the creation date all pass silently. The problem only shows up when a connection fails. Callers need a way to list what is wrong with a record before saving or using it, and to get a ready network endpoint when the address and port are sound. Loading stored records must keep working exactly as now.

The class is a plain entity. Every property is a bare get/set over a private field, and nothing is checked. The comments say so openly. _cameraport is "a plain int" with no range check. _isStartWhite is an int that keeps values other than 0 and 1 as given. CreateDate defaults to DateTime.MinValue while UpdateDate defaults to null. CameraIP is a string that is never parsed. So a record can hold "10.0.0" as its address and 0 as its port, and nothing in the model object objects.

This class's whole job is to describe a camera that something will connect to, using CameraIP, CameraPort, CameraUserName and CameraUserPwd. Because of that, the missing piece is a way to ask whether those values make sense. As things are, each consumer either repeats its own parsing or finds the problem at connect time.

I do not want to put checks into the setters. This entity is probably filled from database rows and from deserialization. Throwing in a setter would break the loading of any stored row that already holds a bad value. It would also make it impossible to show that row to someone so they can fix it. The setters therefore stay exactly as they are, and the validation sits beside them as explicit calls.

I shape it as three public methods. GetValidationErrors returns a List<string> of readable messages and is empty when the record is fine. IsValid returns whether that list is empty. TryGetEndPoint hands back an IPEndPoint built from the parsed address and port, or false. I use methods rather than read-only properties on purpose. The class is [Serializable], and it may well be bound to grids or serialized to JSON elsewhere. A new IsValid property would show up as an extra column or field, while methods stay out of every property-based serializer. Binary serialization only looks at fields, and I add no instance fields, so the stored shape is unchanged.

The checks are these. CameraName and CameraIP must not be blank, meaning null, empty or only whitespace. I test this with a small IsBlank helper built on Trim rather than string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of this model seems to target. A non-blank CameraIP must parse as an address. CameraPort must lie between 1 and 65535. I keep these as private constants MinCameraPort and MaxCameraPort so the message and the check cannot drift apart. IsStartWhite must be 0 or 1. When both audit dates are set, UpdateDate must not be earlier than CreateDate.

Address parsing needs care. IPAddress.TryParse is lenient with IPv4: it accepts one, two or three dotted parts and fills in the rest. "192.168.1" parses as 192.168.0.1, and "1" parses as 0.0.0.1. For a camera address typed into a form, that lenient reading almost always hides a typo. It would lead the camera code to connect to a different host than the user meant. So when the parsed family is AddressFamily.InterNetwork, I also require the trimmed text to split into exactly four dot-separated parts. IPv6 text has no such shorthand, so it is left to TryParse alone. This needs using System.Net and System.Net.Sockets, plus System.Collections.Generic for the list, all from the standard library.

I trim the IP text before parsing, because a stored value with a trailing space is harmless once trimmed. I do not write the trimmed value back, because validation must not change the record. The error message quotes the original _cameraip so the user sees exactly what is stored.

The date check only applies when CreateDate is not DateTime.MinValue. An unset creation date would otherwise make every real update date look "later" and pass trivially, or confuse the reading. Skipping it when unset matches the existing comment on those fields, which I extend to mention this rule. UpdateDate being null means "never updated" and is never an error.

TryGetEndPoint reuses the same private TryParseCameraIP helper and the same port range test. This means "valid address and port" has one definition. A record that GetValidationErrors accepts on those two points always yields an endpoint, and one it rejects never does. The method sets endPoint to null before returning false, so callers get a defined out value. It does not care about name, white-list switch or dates. Those do not affect whether a socket address can be formed, so a record can give an endpoint while still carrying other errors.

Here are two worked inputs. First, a record with CameraName "Gate", CameraIP "192.168.1", CameraPort 0 and IsStartWhite 2. Today this stores and reads back those four values with no complaint. Under the new code, GetValidationErrors returns three messages: "Camera IP '192.168.1' is not a valid address.", "Camera port 0 is outside 1 to 65535." and "White-list switch 2 is not 0 or 1.". IsValid returns false, and TryGetEndPoint returns false with a null endpoint. Second, CameraName "Gate", CameraIP " 10.1.2.3 ", CameraPort 8000, IsStartWhite 1, and no dates set. The list comes back empty, IsValid is true, and TryGetEndPoint gives 10.1.2.3:8000.

Some comments become incomplete once this exists, and I mend them. The _cameraport note says no range is checked "here". That stays true of the setter, but it should point to where the range is now reported. The _isStartWhite note should say that other values are reported. _cameraip gets a short note that the setter does not parse it. Nothing else changes: ToString still returns CameraName, no property changes type or name, and what any current caller sets or reads is unaffected.

A test should pin down the boundaries and the leniency. Ports 0 and 65536 must be rejected while 1 and 65535 pass. "192.168.1" and "1" must be rejected while "192.168.1.1" and "::1" pass. An IP with surrounding spaces must pass and keep its spaces in the property. A null name and a whitespace-only name must both be reported. UpdateDate one second before a set CreateDate must be reported, and the same UpdateDate with CreateDate left at MinValue must not. TryGetEndPoint should be checked to agree with the address and port parts of GetValidationErrors for every one of these cases.

@@ -4,6 +4,9 @@
  * gives the camera name for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 namespace DormeVo.Model
 {
 	/// <summary>
@@ -14,12 +17,18 @@
 	{
 		public tc_recognitioncamera()
 		{}
+		private const int MinCameraPort = 1;
+		private const int MaxCameraPort = 65535;
 		#region Model
 		private int _cameraid;
 		private string _cameraname;
+		/// <summary>
+		/// Kept as text. The setter does not parse it; GetValidationErrors and TryGetEndPoint do.
+		/// </summary>
 		private string _cameraip;
 		/// <summary>
-		/// A plain int. No port range is checked here.
+		/// A plain int. The setter checks no port range; GetValidationErrors reports values
+		/// outside 1 to 65535.
 		/// </summary>
 		private int _cameraport;
 		private string _camerausername;
@@ -27,7 +36,8 @@
 		private int _cameratype;
 		/// <summary>
 		/// Creation fields are not nullable while update fields are. An unset CreateDate reads
-		/// DateTime.MinValue, but an unset UpdateDate is null.
+		/// DateTime.MinValue, but an unset UpdateDate is null. GetValidationErrors compares the
+		/// two dates only when both are set.
 		/// </summary>
 		private int _createpeople;
 		private DateTime _createdate;
@@ -35,6 +45,7 @@
 		private DateTime? _updatedate;
 		/// <summary>
 		/// An int, not a bool, so values other than 0 and 1 are kept as given.
+		/// GetValidationErrors reports such values.
 		/// </summary>
 		private int _isStartWhite;
         private int _camerabrandtype;
@@ -114,5 +125,94 @@
             set { _camerabrandtype = value; }
         }
 
+		/// <summary>
+		/// Lists what keeps this camera record from being used. Returns an empty list when
+		/// nothing is wrong. No property value is changed.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			IPAddress address;
+			if (IsBlank(_cameraname))
+			{
+				errors.Add("Camera name is empty.");
+			}
+			if (IsBlank(_cameraip))
+			{
+				errors.Add("Camera IP is empty.");
+			}
+			else if (!TryParseCameraIP(_cameraip, out address))
+			{
+				errors.Add(string.Format("Camera IP '{0}' is not a valid address.", _cameraip));
+			}
+			if (!IsPortInRange(_cameraport))
+			{
+				errors.Add(string.Format("Camera port {0} is outside {1} to {2}.", _cameraport, MinCameraPort, MaxCameraPort));
+			}
+			if (_isStartWhite != 0 && _isStartWhite != 1)
+			{
+				errors.Add(string.Format("White-list switch {0} is not 0 or 1.", _isStartWhite));
+			}
+			if (_updatedate.HasValue && _createdate != DateTime.MinValue && _updatedate.Value < _createdate)
+			{
+				errors.Add("Update date is earlier than create date.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Builds the network endpoint from CameraIP and CameraPort. Returns false, with a null
+		/// endpoint, when the address does not parse or the port is out of range.
+		/// </summary>
+		public bool TryGetEndPoint(out IPEndPoint endPoint)
+		{
+			endPoint = null;
+			IPAddress address;
+			if (!TryParseCameraIP(_cameraip, out address) || !IsPortInRange(_cameraport))
+			{
+				return false;
+			}
+			endPoint = new IPEndPoint(address, _cameraport);
+			return true;
+		}
+
+		private static bool TryParseCameraIP(string text, out IPAddress address)
+		{
+			address = null;
+			if (IsBlank(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (!IPAddress.TryParse(trimmed, out address))
+			{
+				return false;
+			}
+			if (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+			{
+				address = null;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsPortInRange(int port)
+		{
+			return port >= MinCameraPort && port <= MaxCameraPort;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 	}
 }
